The tests check that a screen opens when its button is pressed, but seldom what else is on screen at that moment or what is left when it closes. The menu and pause menu are never checked for a second screen showing alongside the first. The zombie count is read only before any kill. The HUD's ammo line and health bar are each checked for a single value. We want the tests to cover what the player actually sees at each of these steps, so a broken toggle or a stale label in the UI fails a test.

The menu tests type a button name and then assert that the expected panel is active. Many of them stop there. MenuNavigation shows this. After "Play" it checks that the level screen is up and the main menu is down. It never asks whether the loading, exit or settings panel also came up. After "Cross" it checks only that settings closed, not what the player is left looking at. If the close handler forgot to bring the main screen back, or the Play handler turned on the loading panel by mistake, every assertion here would still pass.

ExitAsksThenQuits has the same gap. "No" is checked for hiding the exit screen, but nothing checks that the main screen is the one showing afterwards. Closing the confirmation and landing on a blank menu would be a visible UI bug that no test catches. Whether "Exit" hides the main menu or lays the dialog over it, after "No" the main menu has to be active. So asserting that is safe under either design.

ChoosingALevelLoadsIt checks that the loading panel shows and the level screen hides once OnLevelButton(3) runs. The main menu was already hidden by "Play". Asserting that it stays hidden pins down that the loading screen is the only thing up while the scene loads. It costs one line and rests only on the state MenuNavigation already confirms.

The zombie counter is the clearest gap in the HUD text. WavesSpawnAtTheirDelaysAndNotWhilePaused reads it once and expects "4". Its comment calls this level 1's target, 2 * (1 + 1), "with no kills yet". That wording says the number is meant to fall as kills come in. VictoryPaysAndUnlocks types four kills but only looks at the win screen, the time scale and PlayerPrefs, never at the label. A counter that stayed at "4" all level, or counted up instead of down, would pass today.

I want a dedicated test for this rather than kills inside the wave test. That test depends on exact spawn timing and the names of waves. Kills there could interact with the wave logic and make the timing assertions fragile. VictoryPaysAndUnlocks already types "kill" straight after closing the objective, without waiting for a spawn, so a kill evidently doesn't need a zombie on the field. I rely on that. The new test plays level 1, checks "4", types one kill and expects "3", then two more and expects "1". Under the present tests none of these middle values is read at all.

In that test I also want to check that being one kill short does not win. VictoryPaysAndUnlocks shows the win screen comes about two seconds after the target is met: hidden at 1.8 s, shown by 2.1 s. So after three kills I wait 2.5 seconds, longer than that delay, and assert that levelWin is still hidden and time still runs at 1. The label should still read "1". A win check written as >= target - 1 or similar would fail here.

For the HUD, HudFollowsThePlayer sets ammo "12/60" on the gun and "3" on the grenade. It then switches to the rifle and the pistol but only checks which gun icon is active. It never types an ammo line after switching back to a gun. So it doesn't show that the ammo text goes back to the gun's line, nor that the grenade count is left alone. I add "ammo 30 90" after "hold rifle" and expect "30/90", with the grenade text still "3". The health bar is checked at a single point, 150 giving 0.75. One value cannot tell a correct health / 200 from a formula that happens to give 0.75 at 150. So I add health 50 and expect 0.25, which is 50 out of 200 by the same rule the comment states. The floats 0.75 and 0.25 are exact in binary, so strict equality holds as it does today.

PauseMenu has two spots. After "Pause" it checks the pause menu and time scale but not whether the settings screen also opened. Two stacked panels would be a plain UI fault, so I assert that settingsScreen stays hidden. After "Restart" it checks that the HUD object is new and level 4 is chosen again. It does not check that the fresh HUD starts with its pause menu closed. If the restarted scene somehow kept the pause panel up, the player would be stuck behind it. I assert pauseMenu is inactive on Program.inGame after the restart. The scene is freshly loaded, so this should hold. I deliberately don't assert the time scale there: the level probably reopens paused on its objective, and that is not what this task is about.

UnknownButtonsChangeNothing says in its comment that an unknown name leaves the screens and the time scale as they were. In the HUD half it checks only the time scale and the two panels. An unknown name that fell through to some default handler and cleared a label, or reopened the objective, would go unnoticed. I set the ammo line to "12/60" before typing "Bogus" and check it afterwards. I also check that the objective, closed by Play, stays closed, using the same Program.objective.gameObject.activeSelf read that ObjectivePausesUntilNext already uses. The comment needs to grow to name the HUD's labels and the objective, or it would understate what is now checked.

Here is a concrete case. Today, if the Cross handler in the main menu hid settings and also hid the main menu, MenuNavigation passes, because its last assertion is only that settings is inactive. With the new lines, the assertion that mainMenu is active after Cross fails. In the counter test, a label that never updates reads "4" after one kill. The current suite passes, but the new test fails on expecting "3".

Another case: a health bar computed as health / 200 gives 0.75 at 150 and 0.25 at 50, so both assertions pass. A bar computed as health / 200 and then clamped with a floor at one half would still pass today, because 0.75 is above the floor. The new assertion catches it, since the bar would read 0.5 at health 50.

Every call I use already appears in the file in the same form. That includes Type with several lines, GetComponent<Text>().text, levelWin.activeSelf, Program.objective, the HUD's pauseMenu and settingsScreen, and the healthBar fillAmount. No new imports are needed. No existing assertion is dropped or loosened. Each one stays in place, and the new checks sit next to the ones they extend.

Some edges need care. The counter test must close the objective, which Play does by default, or kills would land while time is stopped. I stop at three kills and never reach the target inside that test, so the win-screen timing stays owned by VictoryPaysAndUnlocks. The wait after three kills is long enough for zombies to spawn. The wave test already runs more than two seconds of game time at level 1 without a game over, so 2.5 seconds should be safe too. The new checks in the menu tests only ever assert that panels are inactive when the test has not opened them, or that the main menu is active after a close. Neither depends on whether a dialog overlays the menu or replaces it.

@@ -71,13 +71,20 @@
         Type("Play");
         Assert.True(menu.levelScreen.activeSelf);
         Assert.False(menu.mainMenu.activeSelf);
+        // The level screen opens alone: no loading, exit or settings screen comes up with it.
+        Assert.False(menu.loading.activeSelf || menu.exitScreen.activeSelf || menu.settings.activeSelf);
         Type("LevelBack");
         Assert.True(menu.mainMenu.activeSelf);
         Assert.False(menu.levelScreen.activeSelf);
         Type("Settings");
         Assert.True(menu.settings.activeSelf);
+        Assert.False(menu.levelScreen.activeSelf || menu.exitScreen.activeSelf);
         Type("Cross");
         Assert.False(menu.settings.activeSelf);
+        // Closing the settings leaves the player on the main screen, with the level screen still
+        // closed.
+        Assert.True(menu.mainMenu.activeSelf);
+        Assert.False(menu.levelScreen.activeSelf);
     }
 
     [Fact]
@@ -88,6 +95,9 @@
         Assert.True(menu.exitScreen.activeSelf);
         Type("No");
         Assert.False(menu.exitScreen.activeSelf);
+        // Saying no lands back on the main screen, not on a blank menu.
+        Assert.True(menu.mainMenu.activeSelf);
+        Assert.False(menu.levelScreen.activeSelf);
         Type("Yes");
         Assert.True(Engine.quitAsked);
     }
@@ -133,6 +143,8 @@
         menu.OnLevelButton(3);
         Assert.True(menu.loading.activeSelf);
         Assert.False(menu.levelScreen.activeSelf);
+        // The loading screen is the only one up while the scene loads.
+        Assert.False(menu.mainMenu.activeSelf);
         // Five frames: the Game scene loads at the end of the first, and the banner is hidden
         // once, which gives a Split length of 2.
         var screen = Screen(() => Type("wait 0.5"));
@@ -190,6 +202,25 @@
     }
 
     [Fact]
+    public void ZombieCountFallsWithEachKill()
+    {
+        var level = Play(1);
+        var count = level.zombieCount.GetComponent<Text>();
+        // Level 1's target of 4 shows before any kill, and each kill takes one off the count.
+        Assert.Equal("4", count.text);
+        Type("kill");
+        Assert.Equal("3", count.text);
+        Type("kill", "kill");
+        Assert.Equal("1", count.text);
+        // One kill short of the target, the win screen stays hidden past the delay after which a
+        // met target shows it, and time keeps running.
+        Type("wait 2.5");
+        Assert.False(level.levelWin.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("1", count.text);
+    }
+
+    [Fact]
     public void VictoryPaysAndUnlocks()
     {
         PlayerPrefs.SetInt("Current Cash", 50);
@@ -222,12 +253,19 @@
         Type("hold rifle");
         Assert.True(hud.gun[1].activeSelf);
         Assert.False(hud.gun[0].activeSelf);
+        // Back on a gun, the ammo line goes to the gun's count again, and the grenade's 3 stays.
+        Type("ammo 30 90");
+        Assert.Equal("30/90", hud.ammo.GetComponent<Text>().text);
+        Assert.Equal("3", hud.grenadeAmmo.text);
         Type("hold pistol");
         Assert.True(hud.gun[0].activeSelf);
         Assert.False(hud.gun[1].activeSelf);
         Type("health 150");
         // Health 150 fills three quarters of the bar, that is 150 out of 200.
         Assert.Equal(0.75f, hud.healthBar.GetComponent<Image>().fillAmount);
+        // Health 50 fills a quarter, by the same 200, so the bar follows health both ways.
+        Type("health 50");
+        Assert.Equal(0.25f, hud.healthBar.GetComponent<Image>().fillAmount);
         Type("volume 0.3");
         // The HUD's volume reaches both the environment's AudioSource and the controller's.
         Assert.Equal(0.3f, Program.environment.GetComponent<AudioSource>().volume);
@@ -242,6 +280,8 @@
         Type("Pause");
         Assert.Equal(0, Time.timeScale);
         Assert.True(hud.pauseMenu.activeSelf);
+        // The pause menu opens alone, without the settings screen over it.
+        Assert.False(hud.settingsScreen.activeSelf);
         Type("Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(hud.pauseMenu.activeSelf);
@@ -253,6 +293,8 @@
         // Restart reloads the scene, which gives a new HUD object with level 4 chosen again.
         Assert.NotSame(hud, Program.inGame);
         Assert.True(Master().levels[3].activeSelf);
+        // The new HUD starts with its pause menu closed.
+        Assert.False(Program.inGame.pauseMenu.activeSelf);
         Type("Pause", "MainMenu");
         // Leaving from the pause menu puts time back to 1 and opens the menu on its main screen,
         // not the level screen.
@@ -325,14 +367,16 @@
     public void UnknownButtonsChangeNothing()
     {
         var menu = Menu();
-        // An unknown button name leaves the menu's screens, the HUD's screens and the time scale
-        // as they were.
+        // An unknown button name leaves the menu's screens, the HUD's screens and labels, the
+        // objective and the time scale as they were.
         Type("Bogus");
         Assert.True(menu.mainMenu.activeSelf);
         Assert.False(menu.levelScreen.activeSelf || menu.exitScreen.activeSelf || menu.loading.activeSelf || menu.settings.activeSelf);
         Play(1);
-        Type("Bogus");
+        Type("ammo 12 60", "Bogus");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Program.inGame.pauseMenu.activeSelf || Program.inGame.settingsScreen.activeSelf);
+        Assert.Equal("12/60", Program.inGame.ammo.GetComponent<Text>().text);
+        Assert.False(Program.objective.gameObject.activeSelf);
     }
 }
